The comeback league panel shows only as many daily results as it has labels. If the response holds more days than that, the later ones are dropped and the player cannot tell that they exist. Let the player step forwards and backwards through all the days, one screenful at a time, with a control shown only when there is something in its direction. A new response starts again at the first day, and labels hidden for lack of a result return when one is available for them. Panels without the new controls keep showing the first days.

The panel fills a fixed set of labels from a list whose length it does not control. DailyResultLabels is a public list assigned on the panel, while resultList arrives in the response, and nothing in these lines ties the two lengths together. The loop runs over the labels, so it handles a list that is too short by hiding the spare labels, but it has no answer for a list that is too long. Those entries are never reached. Whether the server sends more days than the current layout holds still has to be checked, but the panel should not depend on it.

The cause is that Action does everything in one pass. It casts the object to a local response, starts a local responseCount at zero, and fills the labels from there. Once Action returns, the panel keeps neither the response nor a position in it, so no later tap could show another part of the list. I need those two things to outlive the call, and I need the label filling to be callable on its own.

So I keep the response in currentResponse and the position in firstResultIndex, and move the loop into ShowDailyResults. Inside it, response and responseCount stay as local names, the counter now starting from firstResultIndex, so the body that builds the text can stay as it is. Action stores the response, resets the position to zero, deals with the class and badge as before, and then calls ShowDailyResults. The reset matters: a position left over from an earlier, longer response could otherwise lie past the end of a shorter one and hide every label.

I considered creating more labels at run time, or putting them in a scroll view. Both would need layout knowledge that this class does not have, since it only receives finished UILabel references. Showing the last days instead of the first would just drop the other end of the list. Paging by the number of labels works with whatever the panel was built with and needs no new text, which is useful because I cannot assume a localised string for it.

Moving is done by two public handlers that the buttons can be wired to, both going through MoveDailyResults with an offset of one screenful. It ignores a tap before any response has arrived, and any move that would land below zero or at or past resultList.Count. The buttons are hidden in those directions anyway, but a handler can also be wired to something that stays visible, so the bounds belong in the move itself. Because the position starts at zero and changes only by the label count, going back always lands on the same boundaries as going forward.

There is one trap in the existing loop. A label without a result is switched off, and nothing near that branch switches it on again when a result does exist. That is tolerable for a single fill, but with paging it breaks immediately: labels hidden on a short last page would stay hidden after going back. I therefore activate each label before setting its text. This also means that a second response with more days brings labels back after a shorter one. A label saved as inactive on the panel will now appear if a result falls to it, so it is worth checking that no layout relies on that.

Take 7 labels and 10 results. At present the first 7 are shown and the other 3 cannot be seen. Under the new code the first screen is the same, with the next control visible because 0 + 7 is less than 10 and the previous one hidden because the position is 0. A tap on next moves to 7, fills three labels with the remaining results and hides the other four. Next then disappears, since 7 + 7 is not less than 10, and previous appears.

With 7 labels and 5 results, the present code fills five labels and hides the last two, and the new code gives the same picture with both controls hidden. An empty resultList hides every label and both controls. Exactly 7 results also show no next control, because 7 is not less than 7, so the player never reaches a blank screen. Both button references are optional: when they are unassigned, ShowDailyResults skips them and the panel stays at the first results unless something calls the handlers.

A test should pin down the 10-result case through next and then previous, checking that all seven labels are active again at the end. It should also cover a full screen with no next control, taps beyond either end leaving the position alone, a tap before any response, and a new response arriving while the second screen is showing. The header comment and the comment about hidden labels describe only a single pass, so I bring both into line with the paging.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's comeback league class, rank badge and per-day results from a
  * GetComeBackCommendationSumResult response. The class and badge come from the ApplicationModel
- * team info rather than from the response. The daily labels take resultList entries in order.
+ * team info rather than from the response. The daily labels take resultList entries in order,
+ * one page of DailyResultLabels.Count entries at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
 		public UILabel ClassNameLabel;
 		public List<UILabel> DailyResultLabels;
 
+		// Both buttons are optional. Each one is shown only when there are results in its direction.
+		public GameObject PrevResultsButton;
+		public GameObject NextResultsButton;
+
+		private ProtocolService.GetComeBackCommendationSumResult.Response currentResponse;
+		// Index in resultList of the entry shown by the first daily label.
+		private int firstResultIndex;
+
 		void Start()
 		{
 		}
@@ -45,8 +54,8 @@
 			if (!(obj is ProtocolService.GetComeBackCommendationSumResult.Response))
 				return;
 
-			var response = obj as ProtocolService.GetComeBackCommendationSumResult.Response;
-			var responseCount = 0;
+			currentResponse = obj as ProtocolService.GetComeBackCommendationSumResult.Response;
+			firstResultIndex = 0;
 
 			if (ClassNameLabel != null)
 			{
@@ -63,15 +72,54 @@
 				LeagueRankSprite.spriteName = LeagueRankSpriteDictionary[CommonDefine.League.D];
 			}
 
+			ShowDailyResults();
+		}
+
+		public void OnClickPrevDailyResults()
+		{
+			MoveDailyResults(-DailyResultLabels.Count);
+		}
+
+		public void OnClickNextDailyResults()
+		{
+			MoveDailyResults(DailyResultLabels.Count);
+		}
+
+		private void MoveDailyResults(int offset)
+		{
+			// A tap before any response, or one that would leave resultList, is ignored.
+			if (currentResponse == null)
+				return;
+
+			var movedIndex = firstResultIndex + offset;
+			if (movedIndex < 0 || movedIndex >= currentResponse.resultList.Count)
+				return;
+
+			firstResultIndex = movedIndex;
+			ShowDailyResults();
+		}
+
+		private void ShowDailyResults()
+		{
+			var response = currentResponse;
+			var responseCount = firstResultIndex;
+
+			if (PrevResultsButton != null)
+				NGUITools.SetActive(PrevResultsButton, firstResultIndex > 0);
+			if (NextResultsButton != null)
+				NGUITools.SetActive(NextResultsButton, firstResultIndex + DailyResultLabels.Count < response.resultList.Count);
+
 			foreach (var dailyResultLabel in DailyResultLabels)
 			{
-				// Labels past the end of resultList are hidden, so 7 labels and 5 results leave
-				// the last 2 hidden.
+				// Labels past the end of resultList are hidden. With 7 labels, 5 results leave the
+				// last 2 hidden, and 10 results leave the last 4 hidden on the second page.
 				if (response.resultList.Count <= responseCount)
 				{
 					NGUITools.SetActive(dailyResultLabel.gameObject, false);
 					continue;
 				}
+				// The label may have been hidden by a shorter page or an earlier response.
+				NGUITools.SetActive(dailyResultLabel.gameObject, true);
 				// The {0,2} format right-aligns win, lose, draw and rank to width 2: 7 gains a
 				// leading space and 12 is unchanged.
 				dailyResultLabel.text = GetText(TextId.PENNANT_RESULT_COMEBACKLEAGUE_WC, new Dictionary<TextWildCard, string>()
